The whiteboard bar only partly follows the editor's list of boards. Deleting a board that is not open still switches the user to another board, and a full reload of the list always jumps to the newest one. Boards inserted mid-list appear at the front, only the first of several added or removed boards is handled, and replaced or moved boards are ignored. The bar should always mirror the editor, newest first, and keep the open board selected while it exists. Added boards should still be opened, and deleting the open board should still select its neighbour toward the front.

The bar keeps its own list of WhiteboardItem objects, built in reverse so that the editor's last board comes first. After construction, everything depends on OnWhiteboardsCollectionChanged translating each change in the editor's collection into the matching change in the bar. That translation is where the weakness is: it covers the commonest case of each action and either guesses or does nothing for the rest.

The most visible problem is in the Remove branch. It finds the removed board, takes it out, and then always assigns SelectedWhiteboardItem to the item at Math.Max(itemRemovedIndex - 1, 0). It never asks whether the removed board was the selected one. The comment there even says that selection moves regardless. Since the constructor comment states that the setter also changes the editor's current whiteboard, this is more than a highlight moving: the user is taken off the board they are working on.

Take a bar of [C, B, A] with A selected, and let the editor remove C. The present lines find C at index 0, leave [B, A], and select Whiteboards[0], which is B. The user was on A and is now on B, although A was not touched. Under the new lines the selection starts at index 2, shifts to 1 because an item in front of it went away, and is not marked as lost, so A stays selected and the setter is not called.

When the open board itself is deleted, I want today's result. With [C, B, A] and B selected, removing B at index 1 leaves [C, A] and selects C, both now and afterwards. Removing a selected C leaves [B, A] and selects B in both versions. The position I track drops by one whenever an item at or before it is removed, so after the selected item goes it already points to the neighbour toward the front, and clamping at 0 covers the front edge.

That same tracking makes several removals in one event work. The present branch reads only e.OldItems[0] and returns, so any further removed boards would linger in the bar. If the selected board and its front neighbour disappear together, the tracked position moves past both and lands on the next survivor. If no items remain, the selection is left alone, as the present comment describes. A board with no matching item is skipped, which also matches today.

The Add branch has two gaps. It wraps only e.NewItems[0], and it always inserts at 0. Index 0 is right only when the board was appended to the editor's list. Because the bar is reversed, the correct position is the bar's count before the insertion minus the editor's starting index. With three boards, editor index 3 gives 0, which is today's result, while editor index 1 gives 2, between B and A.

For a run of added boards, each later one is newer, so inserting all of them at the same bar position puts them in the right order and leaves the newest at that position. That is the one I select. For a single appended board this means the same item, index and selection as now. I treat a negative starting index as an append, because NotifyCollectionChangedEventArgs can be created without an index. The editor probably appends new boards, as the newest-first comment implies, but its add method is worth checking before relying on that.

Replace and Move have no case in the switch at all, so the bar would go on showing a board the editor no longer holds, or keep a stale order. For Replace I look up each old board, put a new item in its place, and then reselect whatever stands at the formerly selected index. If the open board was replaced, its replacement opens; otherwise the same item is handed back to the setter, which should be harmless.

For Move I considered converting the old and new indices directly, which is enough for one board but becomes fiddly for a block. Walking the editor's list from its end and pulling each board to its mirrored position is correct for any reordering. It may raise more than one Move notification, but the list is short. The selected item never leaves the collection, so the selection needs no attention.

Reset is the other place where the user loses their board. The present branch clears the bar and calls PopulateWhiteboardItems, which always selects Whiteboards[0]. With [C, B, A] and A open, a reload that still contains all three boards opens C. I read the selected board's UniqueId before clearing, because a view might react to the clear, and pass it into the rebuild. A is then selected again, and C is chosen only if A no longer exists.

I match by UniqueId there rather than by Equals on the board, since a reload may bring new instances of the same boards. SelectWhiteboard already does exactly that lookup, so both can share one helper. The items are still rebuilt as they are now instead of being reused, so the setter receives a new item and the board handlers move to the reloaded board. The constructor passes null, which keeps the newest board as the initial selection and still throws when the editor has no boards.

An obvious alternative is to rebuild the whole bar on every change and restore the selection by id. It would be shorter, but it would recreate every item for a single deletion and turn today's single insert or remove notification into a clear and refill. WhiteboardBarView subscribes to Whiteboards.CollectionChanged, so that would change what it receives in the ordinary cases. Targeted updates keep ordinary additions and deletions as one Add or one Remove.

The view will now be able to receive Replace and Move notifications from the bar, which the present lines never cause. Whether its handler deals with them still has to be checked, though at worst it ignores them and looks as stale as it does today. The public members keep their names and signatures, so WhiteboardEditorViewModel can go on constructing the bar and calling SelectWhiteboard as it does. Several comments describe the old selection rules and need to be reworded along with the behaviour.

Tests should pin down the selection as much as the order. I would cover deleting an unselected board in front of and behind the open one, deleting the open board at the front and in the middle, and removing the open board together with its neighbour. Then an insertion at editor index 1, two boards added in one event, a replaced open board, a move in each direction, and a Reset with and without the open board. After each, the bar should be the exact reverse of the editor's list.

@@ -8,6 +8,7 @@
 using Snap.Core.Locale;
 using Snap.Core.WhiteBoard;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
@@ -46,8 +47,9 @@
                 : resourceService.GetImage("back_arrow_white.emf");
             NewWhiteboardImage = resourceService.GetImage("whiteboard_new.emf");
             // Filled before subscribing to CollectionChanged. This also sets the editor's current
-            // whiteboard through the SelectedWhiteboardItem setter.
-            PopulateWhiteboardItems();
+            // whiteboard through the SelectedWhiteboardItem setter. Nothing is selected yet, so
+            // the newest board is chosen.
+            PopulateWhiteboardItems(null);
             ((INotifyCollectionChanged)_editor.Whiteboards).CollectionChanged += OnWhiteboardsCollectionChanged;
             Localize();
         }
@@ -72,12 +74,15 @@
 
         /// <summary>
         /// A readonly, observable collection of WhiteboardItems to display in the WhiteBoard bar.
+        /// It mirrors the editor's whiteboards in reverse, so the newest one comes first.
         /// </summary>
         public ObservableCollection<WhiteboardItem> Whiteboards { get; }
 
         /// <summary>
         /// A readonly WhiteboardItem representing what item has been selected by the user.
         /// This can be changed to update what Whiteboard is being displayed to the user.
+        /// Adding a whiteboard to the editor selects it. Other changes to the editor's list only
+        /// move the selection when the selected whiteboard itself is removed or replaced.
         /// </summary>
         public WhiteboardItem SelectedWhiteboardItem
         {
@@ -195,7 +200,7 @@
         /// <param name="whiteboardUniqueId">The UniqueId of the Whiteboard to select.</param>
         public void SelectWhiteboard(Guid whiteboardUniqueId)
         {
-            WhiteboardItem itemToSelect = Whiteboards.FirstOrDefault(wi => wi.Whiteboard.UniqueId.Equals(whiteboardUniqueId));
+            WhiteboardItem itemToSelect = FindItem(whiteboardUniqueId);
 
             if (itemToSelect != null)
             {
@@ -218,72 +223,175 @@
             OnSelectedWhiteboardEdited();
         }
 
-        private void PopulateWhiteboardItems()
+        /// <summary>
+        /// Fills the empty bar from the editor and selects a board.
+        /// </summary>
+        /// <param name="selectedId">The UniqueId of the board to select. The newest board is
+        /// selected when this is null or no longer in the editor.</param>
+        private void PopulateWhiteboardItems(Guid? selectedId)
         {
             // Reversed so the editor's last board appears first. For example, editor [A, B, C]
-            // becomes bar [C, B, A], and C is selected.
+            // becomes bar [C, B, A], and C is selected unless selectedId belongs to A or B.
             for (int i = _editor.Whiteboards.Count - 1; i >= 0; i--)
             {
                 Whiteboards.Add(new WhiteboardItem(_editor.Whiteboards[i]));
             }
 
+            WhiteboardItem itemToSelect = selectedId.HasValue ? FindItem(selectedId.Value) : null;
+
             // Throws when the editor has no whiteboards, so at least one must exist here.
-            SelectedWhiteboardItem = Whiteboards[0];
+            SelectedWhiteboardItem = itemToSelect ?? Whiteboards[0];
+        }
+
+        private WhiteboardItem FindItem(Guid whiteboardUniqueId)
+        {
+            return Whiteboards.FirstOrDefault(wi => wi.Whiteboard.UniqueId.Equals(whiteboardUniqueId));
+        }
+
+        /// <summary>
+        /// Returns the position in the bar of the item showing the board, or -1 if there is none.
+        /// </summary>
+        private int IndexOfBoard(Whiteboard board)
+        {
+            for (int i = 0; i < Whiteboards.Count; i++)
+            {
+                if (Whiteboards[i].Whiteboard.Equals(board))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Adds an item for each new board at the place that mirrors its editor index, then
+        /// selects the newest of them. A negative editorIndex means the end of the editor's list.
+        /// </summary>
+        private void InsertItems(IList newBoards, int editorIndex)
+        {
+            // For example, with bar [C, B, A], editor index 3 (an append) maps to 0, and editor
+            // index 1 maps to 2, between B and A.
+            int barIndex = editorIndex < 0 ? 0 : Whiteboards.Count - editorIndex;
+            foreach (Whiteboard board in newBoards)
+            {
+                // Later boards are newer, so each goes in front of the one before it.
+                Whiteboards.Insert(barIndex, new WhiteboardItem(board));
+            }
+
+            SelectedWhiteboardItem = Whiteboards[barIndex];
+        }
+
+        /// <summary>
+        /// Removes the items of the given boards. The selection only moves when its own board is
+        /// removed, and then goes to the nearest remaining neighbour toward the front. It stays
+        /// unchanged when no items remain.
+        /// </summary>
+        private void RemoveItems(IList removedBoards)
+        {
+            int selectionIndex = Whiteboards.IndexOf(_selectedWhiteboardItem);
+            bool selectionLost = false;
+            foreach (Whiteboard board in removedBoards)
+            {
+                int barIndex = IndexOfBoard(board);
+                if (barIndex < 0)
+                {
+                    continue;
+                }
+
+                if (selectionIndex < 0 || barIndex == selectionIndex)
+                {
+                    selectionLost = true;
+                }
+
+                // Follows the selected item as it shifts, or steps to its front neighbour when
+                // the item itself goes.
+                if (barIndex <= selectionIndex)
+                {
+                    selectionIndex--;
+                }
+
+                Whiteboards.RemoveAt(barIndex);
+            }
+
+            if (selectionLost && Whiteboards.Any())
+            {
+                SelectedWhiteboardItem = Whiteboards[Math.Max(selectionIndex, 0)];
+            }
+        }
+
+        /// <summary>
+        /// Swaps each old board's item for one showing the new board at the same position. If the
+        /// selected board was replaced, its replacement becomes the selection.
+        /// </summary>
+        private void ReplaceItems(IList oldBoards, IList newBoards)
+        {
+            int selectionIndex = Whiteboards.IndexOf(_selectedWhiteboardItem);
+            for (int i = 0; i < oldBoards.Count; i++)
+            {
+                int barIndex = IndexOfBoard(oldBoards[i] as Whiteboard);
+                if (barIndex >= 0)
+                {
+                    Whiteboards[barIndex] = new WhiteboardItem(newBoards[i] as Whiteboard);
+                }
+            }
+
+            if (selectionIndex >= 0)
+            {
+                SelectedWhiteboardItem = Whiteboards[selectionIndex];
+            }
+        }
+
+        /// <summary>
+        /// Moves the existing items into the reverse of the editor's order. The selection is kept.
+        /// </summary>
+        private void ReorderItems()
+        {
+            int lastIndex = _editor.Whiteboards.Count - 1;
+            for (int barIndex = 0; barIndex <= lastIndex; barIndex++)
+            {
+                // Items before barIndex are already in place, so a misplaced one is further back.
+                int currentIndex = IndexOfBoard(_editor.Whiteboards[lastIndex - barIndex]);
+                if (currentIndex > barIndex)
+                {
+                    Whiteboards.Move(currentIndex, barIndex);
+                }
+            }
         }
 
         /// <summary>
         /// Called when the Whiteboard collection on the WhiteboardEditor is updated.
         /// This covers the initial creation of the whiteboard(s), as well as subsequent
         /// additions or deletions by the user.
-        /// The new/current whiteboard is always set as the current item.
+        /// An added whiteboard is set as the current item. Any other change keeps the current
+        /// item's whiteboard selected for as long as the editor still contains it.
         /// </summary>
         /// <param name="sender">The object sender.</param>
         /// <param name="e">Whiteboard collection arguments.</param>
         private void OnWhiteboardsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            WhiteboardItem newItem;
             switch (e.Action)
             {
                 case NotifyCollectionChangedAction.Add:
-                    // Only the first added item is handled. It goes to the front to keep
-                    // newest-first order and becomes the selection.
-                    newItem = new WhiteboardItem(e.NewItems[0] as Whiteboard);
-                    Whiteboards.Insert(0, newItem);
-                    SelectedWhiteboardItem = newItem;
+                    InsertItems(e.NewItems, e.NewStartingIndex);
                     break;
                 case NotifyCollectionChangedAction.Remove:
-                    for (int i = 0; i < Whiteboards.Count; i++)
-                    {
-                        // Matched by Equals on the Whiteboard. Only the first removed item is
-                        // handled.
-                        if (Whiteboards[i].Whiteboard.Equals(e.OldItems[0] as Whiteboard))
-                        {
-                            WhiteboardItem whiteboardToRemove = Whiteboards[i];
-                            int itemRemovedIndex = Whiteboards.IndexOf(whiteboardToRemove);
-                            Whiteboards.Remove(whiteboardToRemove);
-
-                            if (Whiteboards.Any())
-                            {
-                                // Selects the neighbour toward the front. For example, in [C, B,
-                                // A] removing B at index 1 leaves [C, A] and selects C. Removing
-                                // index 0 selects the new index 0. Selection moves even if the
-                                // removed item was not selected, and stays unchanged when none
-                                // remain.
-                                SelectedWhiteboardItem = Whiteboards[Math.Max(itemRemovedIndex - 1, 0)];
-                            }
-
-                            return;
-                        }
-                    }
-                    // No matching item means nothing to remove.
-                    return;
+                    RemoveItems(e.OldItems);
+                    break;
+                case NotifyCollectionChangedAction.Replace:
+                    ReplaceItems(e.OldItems, e.NewItems);
+                    break;
+                case NotifyCollectionChangedAction.Move:
+                    ReorderItems();
+                    break;
                 case NotifyCollectionChangedAction.Reset:
-                    // Rebuilt from the editor. The new selection replaces the old one, detaching
-                    // the old board's handlers.
+                    // Rebuilt from the editor with new items. The id is read before clearing, so
+                    // the same board can be selected again if it is still there.
+                    Guid? selectedId = _selectedWhiteboardItem?.Whiteboard.UniqueId;
                     Whiteboards.Clear();
                     if (_editor.Whiteboards.Count > 0)
                     {
-                        PopulateWhiteboardItems();
+                        PopulateWhiteboardItems(selectedId);
                     }
                     break;
             }
